When an append job finishes, its caller cannot tell which requested replicate curves are missing from the seq record, or why. An error delivered with a curve is dropped, and a curve that was not found looks the same. Update errors are stored per curve but cannot be read per curve. The job should report, for each requested curve, whether it is pending, succeeded, was not found or failed, with the error. A replicate curve that cannot be requested or attached should count as that curve's failure and no longer abort the run. The job's overall result should otherwise stay as it is.

The gap sits in ProcessProvidedSpecialRecord. It receives an error parameter, but the lines that decide what happens to the curve look only at the record. If the record holds the requested id, a copy goes onto the seq record. If not, nothing happens, and the comment there says the curve is simply left out. The error is never stored, so nobody can ask for it once the job is done.

That tolerance is deliberate and I want to keep it: a missing replicate curve should not stop a measurement record from being appended. What is wrong is that the tolerance is silent. A user who asked for several curves gets a record with fewer, and the program has no way to say which one is absent or whether the cause was an error or an honest "no such curve".

The update side is half way there. SpecialUpdateInfo already keeps a Pending flag and an Error per curve, but only as internal bookkeeping of the job. The job as a whole ends with a single error, so when two updates fail, at most one of them probably reaches the caller. The data exists; it only needs a public, read-only form.

I therefore want one small result type that serves both groups: an id, a state and an error. Four states are enough. Pending covers a request that has not ended or a job that has not run, Succeeded and Failed speak for themselves, and NotFound separates a clean answer without the curve from an error. Exposing the mutable info objects themselves would be shorter, but callers could then change the job's state, so I hand out CurveOutcome objects that have getters only.

An alternative is to turn replicate errors into the job's own error. I reject it because it changes what completion means: the persistence control creates this job with the curves to update and the curves to replicate, and it would start to see failures for records that were in fact appended. Separate properties leave the constructor alone, and a caller that does not ask for the outcomes needs no change.

SpecialUpdateInfo has one trap. Its constructor sets the pending flag to false, so before a run an update looks exactly like one that ended without an error. Deriving the state from Pending and Error alone would report Succeeded for a job that has never started. I add a finished flag that the Pending setter maintains: switching Pending on clears it, switching it off sets it, and it starts out false.

The order of two assignments matters as well. CompleteUpdateSpecialRecord currently clears Pending first and stores the error second. If outcomes can be read from another thread while the job runs, a failed update could briefly appear as Succeeded. Storing the error first closes that window at no cost. I do not claim that the whole job becomes thread safe; that would still have to be checked.

For replicate curves I keep the pending id list as it is, since it is a protected field that a derived class may use, and put a table of ReplicateInfo objects next to it. The table is filled at the start of each run, right after the pending list is copied, so a second run does not inherit old results. I leave this filling out of the constructor so that an unsuitable item in the list does not begin to throw at construction time.

Take ids "A" and "B", neither of them answered yet. "A" arrives with its curve, and "B" arrives with a TimeoutException and a null record. Under the present lines "A" is copied onto the seq record, "B" is taken off the pending list, the append starts and the exception is gone. Under the new lines the same append starts at the same moment, but ReplicateOutcomes lists "A" as Succeeded and "B" as Failed with that TimeoutException. Had "B" come with neither an error nor a record, its state would be NotFound.

The second hole is the call to GetSpecialRecords. Nothing near it catches an exception, so if the request cannot even be sent, control leaves this part of ExecuteInitialTasks and the append that depends on the answers is not started from here. With "A" and "B" pending and an InvalidOperationException from that call, the present lines let the exception escape. The new lines pass it to ProcessProvidedSpecialRecord once per unanswered id, both become Failed, and the last of them starts the append through the normal path.

That path has to cope with answers that arrive while the request is still being sent. If some ids were answered before the exception, only the remaining ones are marked, because I walk over a copy of what is still pending. If all were answered, the pending list is already null and there is nothing left to mark. Reusing ProcessProvidedSpecialRecord also means the append is started in one place only, when the list runs empty.

Attaching needs the same treatment. If copying the curve or AddCurve throws today, the id has already left the pending list but the check for an empty list is never reached, so when it is the last id the append does not start. With a catch around the request, such an exception raised during an early answer could be swallowed and leave the job waiting forever. So I catch it where it happens, keep it as the curve's error and carry on to the check.

Two smaller cases need a decision. An id listed twice stays on the pending list twice, so it can be answered twice; once a curve is attached, a later poor answer must not turn it back into a failure, and the outcome is listed once. A curve that arrives together with an error is still attached, as today, so it counts as Succeeded and keeps the error for whoever wants to look.

A test should run the job against a fake view and pin down the states: Pending before the run for both groups, then Succeeded, NotFound and Failed for three replicate ids with different answers. It should let two updates fail and find both errors. It should make GetSpecialRecords throw and check that the append is still called once and that every unanswered id carries the exception. Last, it should check that a replicate failure alone leaves the job's own error null, and that both lists are empty after Dispose, because the tables behind them are cleared there.

@@ -15,6 +15,64 @@
     #region Nested classes
 
     /// <summary>
+    /// Tells how the request for one special curve ended.
+    /// </summary>
+    public enum CurveOutcomeState {
+      /// <summary>
+      /// The request has not ended yet, or the job has not been run.
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// The curve was updated, or it was attached to the seq record.
+      /// </summary>
+      Succeeded,
+      /// <summary>
+      /// The request ended without error, but the curve was not provided.
+      /// Used for replicate curves only.
+      /// </summary>
+      NotFound,
+      /// <summary>
+      /// The request ended with an error.
+      /// </summary>
+      Failed
+    }
+
+    /// <summary>
+    /// Read-only result of the request for one special curve.
+    /// </summary>
+    public class CurveOutcome {
+      public CurveOutcome(string specialId, CurveOutcomeState state, Exception error) {
+        _SpecialId = specialId;
+        _State     = state;
+        _Error     = error;
+      }
+
+      /// <summary>
+      /// Special id of the requested curve
+      /// </summary>
+      public string SpecialId {
+        get { return _SpecialId; }
+      }
+      /// <summary>
+      /// How the request ended
+      /// </summary>
+      public CurveOutcomeState State {
+        get { return _State; }
+      }
+      /// <summary>
+      /// Error that occurred, or null. A replicate curve that was provided together with an error
+      /// is Succeeded and still carries that error.
+      /// </summary>
+      public Exception Error {
+        get { return _Error; }
+      }
+
+      private string            _SpecialId;
+      private CurveOutcomeState _State;
+      private Exception         _Error;
+    }
+
+    /// <summary>
     /// Tracks whether one update request is still outstanding and what error, if any, it ended
     /// with.
     /// </summary>
@@ -23,6 +81,7 @@
         _Record = record;
         _Pending = false;
         _Error   = null;
+        _Finished = false;
       }
 
       public BoRecord Record {
@@ -30,15 +89,89 @@
       }
       public bool Pending {
         get { return _Pending; }
-        set { _Pending = value; }
+        set {
+          _Pending  = value;
+          _Finished = !value;
+        }
       }
       public Exception Error {
         get { return _Error; }
         set { _Error = value; }
       }
 
+      /// <summary>
+      /// Create the public result of this update request.
+      /// </summary>
+      /// <param name="specialId">Special id of the updated curve</param>
+      /// <returns>Created outcome</returns>
+      public CurveOutcome CreateOutcome(string specialId) {
+        CurveOutcomeState state;
+        if (!_Finished) {
+          state = CurveOutcomeState.Pending;
+        } else if (_Error != null) {
+          state = CurveOutcomeState.Failed;
+        } else {
+          state = CurveOutcomeState.Succeeded;
+        }
+        return new CurveOutcome(specialId, state, _Error);
+      }
+
       protected BoRecord  _Record;
       protected bool      _Pending;
+      protected Exception _Error;
+      /// <summary>
+      /// Before the first run an update is neither pending nor finished.
+      /// </summary>
+      protected bool      _Finished;
+    }
+
+    /// <summary>
+    /// Tracks how the request for one replicate curve ended.
+    /// </summary>
+    protected class ReplicateInfo {
+      public ReplicateInfo(string specialId) {
+        _SpecialId = specialId;
+        _Finished  = false;
+        _Attached  = false;
+        _Error     = null;
+      }
+
+      /// <summary>
+      /// Store the result of the request.
+      /// </summary>
+      /// <param name="attached">True if the curve was attached to the seq record</param>
+      /// <param name="error">Error that occurred, or null</param>
+      public void Finish(bool attached, Exception error) {
+        // An id that is listed twice can be answered twice. Once the curve is attached, a later
+        // answer must not turn it into a failure.
+        if (_Attached) {
+          return;
+        }
+        _Error    = error;
+        _Attached = attached;
+        _Finished = true;
+      }
+      /// <summary>
+      /// Create the public result of this request.
+      /// </summary>
+      /// <returns>Created outcome</returns>
+      public CurveOutcome CreateOutcome() {
+        CurveOutcomeState state;
+        if (!_Finished) {
+          state = CurveOutcomeState.Pending;
+        } else if (_Attached) {
+          state = CurveOutcomeState.Succeeded;
+        } else if (_Error != null) {
+          state = CurveOutcomeState.Failed;
+        } else {
+          state = CurveOutcomeState.NotFound;
+        }
+        return new CurveOutcome(_SpecialId, state, _Error);
+      }
+
+      protected string    _SpecialId;
+      protected bool      _Finished;
+      protected bool      _Attached;
       protected Exception _Error;
     }
 
@@ -70,6 +203,8 @@
         }
         // The ids are copied, so later changes to the caller's list do not affect this job.
         _ReplicateCurveIds = new ArrayList(specialCurvesToReplicate);
+        // Filled at the start of each run.
+        _ReplicateInfos = new Hashtable(_ReplicateCurveIds.Count);
         LogTrace.Method.TerminateNormally(this, "AppendSeqRecordJob");
       } catch (Exception e) {
         PrireLin.Trace.CatchedException (this, e);
@@ -90,6 +225,7 @@
         _SeqAppendError   = null;
         _SpecialUpdates.Clear();
         _ReplicateCurveIds.Clear();
+        _ReplicateInfos.Clear();
         // Null before the first run and after the replicate phase has finished.
         if (_PendingReplicateCurveIds != null) {
           _PendingReplicateCurveIds.Clear();
@@ -151,6 +287,51 @@
         return result;
       }
     }
+    /// <summary>
+    /// Results of the requested curve updates.
+    /// Each item is a CurveOutcome, one for each curve to update, in no particular order.
+    /// </summary>
+    /// <remarks>
+    /// Built anew on each call. Empty after the job has been disposed.
+    /// </remarks>
+    public ArrayList UpdateOutcomes {
+      get {
+        ArrayList result = new ArrayList(_SpecialUpdates.Count);
+        foreach (DictionaryEntry entry in _SpecialUpdates) {
+          SpecialUpdateInfo info = entry.Value as SpecialUpdateInfo;
+          result.Add(info.CreateOutcome(entry.Key as string));
+        }
+        return result;
+      }
+    }
+    /// <summary>
+    /// Results of the requested replicate curves.
+    /// Each item is a CurveOutcome, one for each distinct id, in the order given via constructor.
+    /// </summary>
+    /// <remarks>
+    /// A replicate curve that is not found or failed does not fail the job, so this is the only
+    /// place that tells which curves are missing from the seq record.
+    /// Built anew on each call. Empty after the job has been disposed.
+    /// </remarks>
+    public ArrayList ReplicateOutcomes {
+      get {
+        ArrayList result = new ArrayList(_ReplicateCurveIds.Count);
+        Hashtable listedIds = new Hashtable(_ReplicateCurveIds.Count);
+        foreach (string specialId in _ReplicateCurveIds) {
+          if (listedIds.ContainsKey(specialId)) {
+            continue;
+          }
+          listedIds[specialId] = true;
+          ReplicateInfo info = _ReplicateInfos[specialId] as ReplicateInfo;
+          if (info == null) {
+            // Not run yet, a new info is still pending
+            info = new ReplicateInfo(specialId);
+          }
+          result.Add(info.CreateOutcome());
+        }
+        return result;
+      }
+    }
     #endregion
 
     #region Protected methods
@@ -162,6 +343,11 @@
       Log.Notice(this, "MethodEnter: PerformRunActions");
       try {
         _PendingReplicateCurveIds = new ArrayList(_ReplicateCurveIds);
+        // A new run must not show the results of an earlier one.
+        _ReplicateInfos.Clear();
+        foreach (string specialId in _ReplicateCurveIds) {
+          _ReplicateInfos[specialId] = new ReplicateInfo(specialId);
+        }
         // Every pending flag is set before any request is sent, so a callback that arrives early
         // cannot let CheckComplete find nothing pending and complete the job too soon.
         _SeqAppendPending = true;
@@ -219,9 +405,23 @@
             // Already got all special records
             CompleteGetSpecialRecords();
           } else {
-            _Context.View.GetSpecialRecords(Guid.NewGuid(),
-                                          _PendingReplicateCurveIds.ToArray(typeof(string)) as string[],
-                                          HandleSpecialRecordProvided);
+            // A failure to start the request is recorded as the error of each unanswered curve,
+            // so the seq record is still appended without them.
+            try {
+              _Context.View.GetSpecialRecords(Guid.NewGuid(),
+                                            _PendingReplicateCurveIds.ToArray(typeof(string)) as string[],
+                                            HandleSpecialRecordProvided);
+            } catch (Exception e) {
+              PrireLin.Trace.CatchedException(this, e);
+              // Null if every curve was answered before the request failed.
+              if (_PendingReplicateCurveIds != null) {
+                // Iterate over a copy, because ProcessProvidedSpecialRecord removes the ids.
+                ArrayList unansweredIds = new ArrayList(_PendingReplicateCurveIds);
+                foreach (string unansweredId in unansweredIds) {
+                  ProcessProvidedSpecialRecord(unansweredId, e, null);
+                }
+              }
+            }
           }
         }
 
@@ -277,13 +477,24 @@
           _PendingReplicateCurveIds.Remove(specialId);
 
           // A delivery error or a record without the requested curve still counts as done; the
-          // curve is simply left out and does not fail the job.
+          // curve is left out and does not fail the job, but the reason is kept for
+          // ReplicateOutcomes.
+          bool attached = false;
+          Exception curveError = error;
           if (record != null && record.Curves.ContainsKey(specialId)) {
-            // Attach a copy so the seq record does not share a curve instance with the cached or
-            // update record.
-            BoCurve specialCurve = new BoCurve(record.Curves[specialId] as BoCurve);
-            _SeqRecord.AddCurve(specialCurve);
-          }
+            // A curve that cannot be attached must not keep the seq record from being appended.
+            try {
+              // Attach a copy so the seq record does not share a curve instance with the cached or
+              // update record.
+              BoCurve specialCurve = new BoCurve(record.Curves[specialId] as BoCurve);
+              _SeqRecord.AddCurve(specialCurve);
+              attached = true;
+            } catch (Exception e) {
+              PrireLin.Trace.CatchedException(this, e);
+              curveError = e;
+            }
+          }
+          (_ReplicateInfos[specialId] as ReplicateInfo).Finish(attached, curveError);
           if (_PendingReplicateCurveIds.Count == 0) {
             CompleteGetSpecialRecords();
           }
@@ -377,8 +588,9 @@
           LogTrace.Method.TerminateNormally(this, "CompleteUpdateSpecialRecord");
           return;
         }
+        // The error is stored first, so UpdateOutcomes never shows a failed update as succeeded.
+        info.Error   = error;
         info.Pending = false;
-        info.Error   = error;
         CheckComplete();
         LogTrace.Method.TerminateNormally(this, "CompleteUpdateSpecialRecord");
       } catch (Exception e) {
@@ -505,6 +717,11 @@
     protected Hashtable _SpecialUpdates;
     protected ArrayList _ReplicateCurveIds;
     /// <summary>
+    /// ReplicateInfo of each requested replicate curve, keyed by special id.
+    /// Empty before the first run.
+    /// </summary>
+    protected Hashtable _ReplicateInfos;
+    /// <summary>
     /// Null once the replicate phase has finished and the append has been started.
     /// </summary>
     protected ArrayList _PendingReplicateCurveIds;
